The console tests spell out the same plumbing again and again. Reading a value from the UI thread takes a null local, an invoked lambda and an assignment each time, and two hand-written polling loops sit beside a wait helper that already exists but only knows ten seconds. The login and logout scenario is hard to follow underneath all this. Fold the repetition together so that the test reads as the steps a user takes. Every check, both time limits, the order in which screens are visited and the existing helpers' call forms must stay.

The scenario test and its helpers keep solving two small problems by hand. The first is getting a value off the UI thread: a local is declared with a dummy value, form.Invoke runs an Action that assigns it, and the local is used afterwards. That shape occurs for loading, for login, for shown and, in a larger form, for nodes. The second is polling: sleep a tenth of a second, look again, and give up after a fixed number of rounds.

The polling is the odder of the two, because WaitFor already does it. Its limit is fixed at 100 rounds of 100 ms, so Start, which allows 300 rounds for the main window to appear, cannot use it and has its own loop. OnUi has no such excuse: its loop also makes 100 rounds of 100 ms. It probably stayed separate because its condition needs a round trip through form.Invoke and was awkward to write as a single expression.

So the missing piece is a way to evaluate an expression on the UI thread and hand back its result. I add Read, which takes the form and a Func, runs it through form.Invoke and returns the value. I keep the new Action wrapper inside it and do not cast the return value of Invoke, because that is the call form these tests already use and it does not depend on which Invoke overloads the framework version offers.

With Read in place, the wait in OnUi becomes one statement: wait until the panel has no ProgressBarUpdates control. I ignore the result of WaitFor there on purpose. The present loop also falls through silently when loading never ends, and the message boxes are still collected and returned after that. Turning a timeout into a failure may be worth discussing, but it is a different change with different outcomes for every test that goes through OnUi.

For Start I give WaitFor an optional seconds parameter with a default of 10. Existing calls that pass only a condition compile as they are and still get 100 rounds, while Start passes 30 and gets its 300. A separate long-wait method would only bring the duplicate loop back under another name. The condition assigns form as it looks, so Assert.NotNull(form) goes on judging the most recent look.

There are small timing differences to be honest about. The loop in Start sleeps before its first look; WaitFor looks first. If the window takes about 250 ms to appear, the present loop finds it on the look after the third sleep, and the new code also finds it after the third sleep, having looked once more at the start. WaitFor also evaluates its condition again before returning, so Start queries OpenForms one extra time and OnUi makes one extra Invoke when nothing is loading. Both conditions can be repeated without harm: one reassigns form from a fresh query, the other only counts controls.

I considered making WaitFor return as soon as the condition holds, which would avoid the second evaluation. That would alter what a caller gets when a condition flickers between the two looks. The gain is one cheap call, so I leave the loop's shape alone and change only its bound.

In the scenario itself, the question asked most often is what the main window currently contains. It is asked about the login form after the wrong password, about the login form, menu and toolbar after the right one, and about the login form again after logout. A helper, Contents, returns those controls as a list copied on the UI thread. Copying matters: a lazy Cast over form.Controls would be enumerated later, on the test thread, which defeats the purpose. After a successful login I take a single copy and make all three assertions against it, so they still describe one moment and not three.

This also moves those assertions out of the invoked lambdas and onto the test thread. What they compare is the same: login is sought in the window's controls, and the mainMenu and mainToolBar fields are still fetched through Field, which only reads a field by reflection. After the wrong password, for instance, a window holding the login form passes today and passes against the copied list; a window without it fails in both.

Collecting the tree is the other long block in the middle of the scenario. I move it into TreeNodes and keep the explicit stack. A recursive walk would be shorter, but it would change the order. With roots A and B, where A has children A1 and A2, the stack yields B, A, A2, A1; a plain recursive walk yields A, A1, A2, B. The test opens screens in list order, and one screen's leftovers could conceivably affect the next, so I do not want a tidying change to reorder them. The whole walk stays inside one UI-thread call.

For each screen, shown becomes a direct Read of the single control's type name. If the panel holds exactly one control, say of type StatusForm, both forms give "StatusForm"; with zero or two controls both give null, and the following Assert.True fails with the node's text as it does now. The read still comes after OnUi returns, so it sees the panel once loading has settled. I leave the two login submissions as they are. They look alike, but the second one sets only the password and relies on the user name surviving the failed attempt. A shared helper that fills in both boxes would quietly stop exercising that.

No new cases are needed, since the scenario exercises every helper involved. What it has to go on pinning down is that the wrong password leaves the login form in place, that the right one swaps it for the menu and toolbar, that the tree contains Extensions, that each visited node shows one screen without message boxes, and that logout brings the login form back. The other test classes that probably share WaitFor, OnUi and Start should be run too, because they go through the same waiting code.

@@ -50,10 +50,41 @@
 
         internal static Tenant FirstTenant { get { return PhoneSystem.Root.GetTenants()[0]; } }
 
-        // Waits up to ten seconds for condition.
-        internal static bool WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
+        // Evaluates read on the console's UI thread and returns its value.
+        internal static T Read<T>(MainForm form, Func<T> read)
+        {
+            T value = default(T);
+            form.Invoke(new Action(() => value = read()));
+            return value;
+        }
+
+        // The controls the console's window holds right now.
+        static List<F.Control> Contents(MainForm form)
+        {
+            return Read(form, () => form.Controls.Cast<F.Control>().ToList());
+        }
+
+        // Every node of the console's tree, at any depth.
+        static List<F.TreeNode> TreeNodes(MainForm form)
+        {
+            return Read(form, () =>
+            {
+                List<F.TreeNode> nodes = new List<F.TreeNode>();
+                Stack<F.TreeNode> todo = new Stack<F.TreeNode>(form.mainTreeView.Nodes.Cast<F.TreeNode>());
+                while (todo.Count > 0)
+                {
+                    F.TreeNode n = todo.Pop();
+                    nodes.Add(n);
+                    foreach (F.TreeNode c in n.Nodes) todo.Push(c);
+                }
+                return nodes;
+            });
+        }
+
+        // Waits up to the given number of seconds for condition.
+        internal static bool WaitFor(Func<bool> condition, int seconds = 10)
+        {
+            for (int i = 0; i < seconds * 10 && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
         }
@@ -88,14 +119,7 @@
         internal static List<string> OnUi(MainForm form, Action action)
         {
             form.Invoke(action);
-            for (int i = 0; i < 100; i++)
-            {
-                bool loading = false;
-                form.Invoke(new Action(() => loading = form.mainPanel.Controls.OfType<System_Updates.ProgressBarUpdates>().Any()));
-                if (!loading)
-                    break;
-                Thread.Sleep(100);
-            }
+            WaitFor(() => !Read(form, () => form.mainPanel.Controls.OfType<System_Updates.ProgressBarUpdates>().Any()));
             Thread.Sleep(150);
             lock (Boxes)
             {
@@ -116,11 +140,8 @@
             ui.Start();
 
             MainForm form = null;
-            for (int i = 0; i < 300 && (form == null || !form.IsHandleCreated); i++)
-            {
-                Thread.Sleep(100);
-                form = F.Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-            }
+            WaitFor(() => (form = F.Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null
+                && form.IsHandleCreated, 30);
             Assert.NotNull(form);
             return form;
         }
@@ -144,8 +165,7 @@
             try
             {
                 form.Invoke(new Action(() => CloseBoxes(form)));
-                LoginForm login = null;
-                form.Invoke(new Action(() => login = form.Controls.OfType<LoginForm>().Single()));
+                LoginForm login = Read(form, () => form.Controls.OfType<LoginForm>().Single());
 
                 // Wrong password: the code's message, still on the login form.
                 List<string> boxes = OnUi(form, () =>
@@ -155,7 +175,7 @@
                     Field<F.Button>(login, "LoginButton").PerformClick();
                 });
                 Assert.Contains("The user name or password is incorrect", boxes);
-                form.Invoke(new Action(() => Assert.Contains(login, form.Controls.Cast<F.Control>())));
+                Assert.Contains(login, Contents(form));
 
                 // Right credentials: the main window with its tree, menu and toolbar.
                 boxes = OnUi(form, () =>
@@ -164,20 +184,11 @@
                     Field<F.Button>(login, "LoginButton").PerformClick();
                 });
                 Assert.Empty(boxes);
-                List<F.TreeNode> nodes = new List<F.TreeNode>();
-                form.Invoke(new Action(() =>
-                {
-                    Assert.DoesNotContain(login, form.Controls.Cast<F.Control>());
-                    Assert.Contains(Field<F.Control>(form, "mainMenu"), form.Controls.Cast<F.Control>());
-                    Assert.Contains(Field<F.Control>(form, "mainToolBar"), form.Controls.Cast<F.Control>());
-                    Stack<F.TreeNode> todo = new Stack<F.TreeNode>(form.mainTreeView.Nodes.Cast<F.TreeNode>());
-                    while (todo.Count > 0)
-                    {
-                        F.TreeNode n = todo.Pop();
-                        nodes.Add(n);
-                        foreach (F.TreeNode c in n.Nodes) todo.Push(c);
-                    }
-                }));
+                List<F.Control> controls = Contents(form);
+                Assert.DoesNotContain(login, controls);
+                Assert.Contains(Field<F.Control>(form, "mainMenu"), controls);
+                Assert.Contains(Field<F.Control>(form, "mainToolBar"), controls);
+                List<F.TreeNode> nodes = TreeNodes(form);
                 Assert.Contains(nodes, n => n.Text == "Extensions");
 
                 // Each screen node opens its screen without an exception (link nodes open a
@@ -187,15 +198,14 @@
                     NodeTag tag = node.Tag as NodeTag;
                     if (tag == null || LinkNodes.Contains(tag.TypeOfNode))
                         continue;
-                    string shown = null;
                     boxes = OnUi(form, () => { form.mainTreeView.SelectedNode = null; form.mainTreeView.SelectedNode = node; });
-                    form.Invoke(new Action(() => shown = form.mainPanel.Controls.Count == 1 ? form.mainPanel.Controls[0].GetType().Name : null));
+                    string shown = Read(form, () => form.mainPanel.Controls.Count == 1 ? form.mainPanel.Controls[0].GetType().Name : null);
                     Assert.True(boxes.Count == 0 && shown != null, node.Text + ": " + shown + " " + string.Join(" | ", boxes));
                 }
 
                 // File > Logout: back to the login form.
                 OnUi(form, () => form.OnMenuItemClick(Field<object>(form, "logoutMenuItem"), EventArgs.Empty));
-                form.Invoke(new Action(() => Assert.Contains(login, form.Controls.Cast<F.Control>())));
+                Assert.Contains(login, Contents(form));
             }
             finally
             {
